The shared base class for the fluorescence LED intermediate tube simulation is public and takes any CAN address. Only two addresses mean anything, though. 107 makes the beamsplitter report position 2, and 106 makes it report position 1 and refuse LED state 2. Any other address quietly builds a device whose beamsplitter behaviour is undefined. Such a device could confuse a test that picked a wrong address by mistake. An unsupported address should be rejected clearly at construction time, before a port is set up. The two existing devices must keep working as they do today.

The base constructor forwards `SimAdress` straight to `MTBSimBaseCan29` and then registers the BIOS and the `MTBSimREOFlLEDIntermediateTube` component. The two derived classes hard-code 107 and 106. Their doc comments say what each address implies for the beamsplitter position, and the one for 106 also says LED state 2 is refused. Nothing stops a caller from building the public base class with, say, 108. That device would come up normally and answer on the bus. Its beamsplitter logic, which probably keys off the address inside the tube component, would then run on an address it was never meant to handle.

The natural place for the check is the base constructor, and the timing matters. A check in the constructor body runs only after `MTBSimBaseCan29` has been constructed. That base constructor is given the port type, port number, baud rate and address, so it probably opens or prepares the communication port. Throwing after that point could leave a half-initialised device holding a port. So I route the address through a small static helper used in the `: base(...)` argument list. It throws before any base construction happens and otherwise returns the address unchanged. This is the usual C# pattern for validating arguments that feed a base call.

I also give the two addresses names as protected constants on the base class. The check and the two derived constructors can then share one definition instead of repeating the magic numbers 107 and 106. The doc comments on the derived classes stay true. I keep the constants protected rather than public because only this class and its subclasses need them. The exception is `System.ArgumentOutOfRangeException`, written fully qualified so the file's single `using` line is left alone. It names the parameter `SimAdress` as it stands, carries the rejected value, and its message lists both supported addresses. I add an exception tag to the constructor's doc comment so the contract is documented.

Take an address of 108 as an example. Today it builds a complete device with BIOS and tube component on address 108. Afterwards the constructor throws `ArgumentOutOfRangeException` with actual value 108, and `MTBSimBaseCan29` is never constructed. Address 107, as the first derived class passes it, gives exactly what it gives today. The helper returns 107 unchanged and the BIOS is still registered before the tube component. Address 106 behaves the same way.

The derived classes keep their constructor signatures, so anything that creates them by type name, such as the simulator client in the tests, is unaffected. The existing test case for the second tube at address 106 still gets its device and its responses. The only visible change is for code that constructs the base class directly with some other address. That code now fails fast instead of getting an undefined device. I cannot rule out that such callers exist elsewhere, so this still has to be checked.

A test should build the base class with an address such as 108 and with 0, and assert that `ArgumentOutOfRangeException` is thrown with `ParamName` equal to "SimAdress". It should also confirm that 106 and 107 construct without error and still report beamsplitter positions 1 and 2 respectively. The test also needs to confirm that the invalid case never touches the port. Constructing with an unsupported address on an already-used port number would be a cheap way to show that the exception comes first.

@@ -14,10 +14,34 @@
         protected MTBSimREOFlLEDIntermediateTube m_IntermediteTubeBase;
 
         /// <summary>
+        /// Address of the first intermediate tube, the beamsplitter reports position 2.
+        /// </summary>
+        protected const short TubeAddress = 107;
+        /// <summary>
+        /// Address of the second intermediate tube, the beamsplitter reports position 1.
+        /// </summary>
+        protected const short Tube2Address = 106;
+
+        /// <summary>
+        /// Reject addresses for which no beamsplitter position is defined.
+        /// Runs before the base class is constructed, so no port is set up for an invalid address.
+        /// </summary>
+        private static short CheckAddress(short SimAdress)
+        {
+            if (SimAdress != TubeAddress && SimAdress != Tube2Address)
+            {
+                throw new System.ArgumentOutOfRangeException("SimAdress", SimAdress,
+                    "The fluorescence LED intermediate tube only supports the addresses " + Tube2Address + " and " + TubeAddress + ".");
+            }
+            return SimAdress;
+        }
+
+        /// <summary>
         /// Create a new fluorescence LED intermediate tube simulation
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">SimAdress is neither 106 nor 107.</exception>
         public MTBSimDeviceREOFlLEDIntermediateTubeBase(short SimAdress, CZCom_PortType portType, int portNumber, int baudRate, bool handShake, string IPAddr_USB, int RS232DataBits, int RS232Parity, int RS232StopBits)
-            : base(SimAdress, portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits)
+            : base(CheckAddress(SimAdress), portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits)
         {
             // Bios
             m_Bios = new MTBSimCan29BIOS(this, "ARM7_LPC23xx", "00.530", "06/03/2009", "LPC32xx_Bios", "01.000", "05/23/2012", "REO_FL_LED_S Sim");
@@ -38,7 +62,7 @@
         /// Create a new fluorescence LED intermediate tube simulation
         /// </summary>
         public MTBSimDeviceREOFlLEDIntermediateTube(CZCom_PortType portType, int portNumber, int baudRate, bool handShake, string IPAddr_USB, int RS232DataBits, int RS232Parity, int RS232StopBits)
-            : base(107, portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits)
+            : base(TubeAddress, portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits)
         {}
     }
 
@@ -51,7 +75,7 @@
         /// Create a new simulation of the second fluorescence LED intermediate tube
         /// </summary>
         public MTBSimDeviceREOFlLEDIntermediateTube2(CZCom_PortType portType, int portNumber, int baudRate, bool handShake, string IPAddr_USB, int RS232DataBits, int RS232Parity, int RS232StopBits)
-            : base(106, portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits)
+            : base(Tube2Address, portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits)
         { }
     }
 
